The only way a scene can make the music quieter today is to set the BGM volume, and that overwrites and saves the player's own setting. A jingle or a dialog that wants quiet music for a moment has to spoil that setting, or remember it and write it back. Scenes need a way to lower the music temporarily, smoothly, either until told otherwise or for a given time, without touching the saved volume. Changing the volume setting meanwhile must still work, and a scene change must not leave the music quiet.

The music volume has exactly one public way in at the moment. SetBGMVolume writes the value to the saved preferences, calls Save on them, and then hands the same number to AudioController for the "BGM" category. That is right for a settings slider, where the number is the player's choice. It is wrong for a scene that only wants quiet music under a short sound, because the request and the stored setting are the same thing.

With numbers: say the player has the music at 0.8 and a scene wants it at a quarter of that for a moment. Under the present lines it calls SetBGMVolume(0.2f), which stores 0.2 as the preference and saves it. The scene then has to remember 0.8 and set it again afterwards. If the application closes in between, 0.2 is probably what the player finds next time, since Save has already been called by then.

The cause is that there is no second factor beside the stored volume. So I keep a temporary scale on the manager, 1 by default, and what AudioController receives becomes the stored volume times that scale. GetBGMVolume keeps returning the stored value alone, because a settings screen that showed the lowered figure could end up saving it. I put a comment on it to make that explicit.

Calling AudioController.SetCategoryVolume directly from whichever scene needs it would also avoid the save, but it does not hold up. Preparation and SetBGMVolume both push the plain stored volume to the same category, so either of them would silently cancel the lowering. The scale has to live where those two calls are made, and both have to go through it. One small private helper that multiplies and applies covers them and the fade alike.

For callers I add LowerBGM and RestoreBGM. LowerBGM takes the share of the player's volume and a fade time, and an overload also takes a hold time after which the music returns by itself. A share suits this better than an absolute volume: a player who keeps the music at 0.1 should hear it go down from there, not jump up to some fixed level. The share is clamped to the range 0 to 1, so this can never make the music louder than the setting.

Take the stored 0.8 again with LowerBGM(0.25f, 0.5f). A quarter of a second in, the scale is halfway between 1 and 0.25, which is 0.625, and AudioController gets 0.5. From half a second on the scale is 0.25 and it gets 0.2. The preference is never written, so GetBGMVolume has no reason to answer differently at any point, and RestoreBGM brings the output back to 0.8.

If the player moves the slider to 0.4 while the music is lowered, SetBGMVolume saves 0.4 exactly as it does now and applies 0.4 times 0.25, so 0.1 is heard. When the music comes back it comes back to 0.4, because the fade reads the stored volume every time it applies a new scale. A design that remembered the old volume and wrote it back would lose that change.

The fade needs a step each frame, so Update gets one more call. I place it after UpdateExecuteLater, so an action that runs there and lowers the music is followed by a fade step in the same frame. The step only calls AudioController when the scale has actually changed. With the initial values the target is 1 and the scale is 1, so a scene that never uses this makes no extra volume calls.

For the clock I use Time.realtimeSinceStartup and compute the scale from the time since the fade began. Music is likely to be lowered around dialogs and pauses, where game time may be slowed or stopped, and a fade tied to it could hang halfway. Working from the start time also means a long frame does no harm: the next step lands where it should be. The division only happens when the elapsed time is below the fade time, so a fade time of zero is safe and takes effect at once.

Overlapping calls need a rule, and the simplest one is that the latest call wins. Each new fade starts from the current scale, not from 1, so there is no jump. Calling RestoreBGM at the 0.625 point above climbs from 0.625. It also replaces the hold time, so a pending automatic return cannot cut into a later lowering that is meant to stay. Handles that count several holders would be more precise, but I see no need for that much yet.

The hold is counted from the end of the fade. LowerBGM(0.25f, 0.5f, 2.0f) is fully down at 0.5 seconds and starts back on the first step at or after 2.5 seconds, using the same half second to rise. A negative hold means no automatic return, and that is what the two-argument form passes. The step that starts the return sets the hold negative itself, so it cannot trigger again.

Scene changes are the remaining trap. The scale belongs to the manager, but the category volume belongs to AudioController, which probably survives the scene. If the manager goes away while the music is low, nobody is left to raise it. So LoadLevelAsync restores it with no fade, and LowerBGM is ignored once m_IsLoadingLevel is set, which also covers a subclass calling it from LoadLevelAsyncPreprocess. The result view and the Home scene both go to "Title" through LoadLevelAsync; any route that bypasses it would still have to be checked.

I considered restoring in OnDestroy instead. That would cover every route, but it would also run when the application quits, when the audio object may already be gone, and touching it then is a risk for little gain. Effects stay out of this altogether: SetSEVolume keeps applying its value directly, since the sound being brought forward is usually an effect and should stay at the player's level.

A test should pin down that lowering leaves the stored volume alone, that the category receives the product of volume and scale, and that a new setting made while lowered is both saved whole and heard scaled. It should also cover a second call in mid-fade, the automatic return after the hold, a zero fade time, and LoadLevelAsync bringing the music back at once. Existing calls to SetBGMVolume with nothing lowered multiply by exactly 1, so AudioController gets the same number as today.

@@ -26,6 +26,15 @@
 	private bool m_IsLoadingLevel = false;
 	// CheckPresent: the next Home step to try (weekly reward, stamina gifts, invitation, missions)
 	private int m_PresentStep = 0;
+	// 一時的なBGM音量の倍率（保存された音量は変えない）
+	private float m_BGMScale = 1.0f;
+	private float m_BGMScaleFrom = 1.0f;
+	private float m_BGMScaleTo = 1.0f;
+	// The running fade, in real time
+	private float m_BGMFadeStart = 0.0f;
+	private float m_BGMFadeTime = 0.0f;
+	// How long the music stays low after the fade; negative: until RestoreBGM
+	private float m_BGMHoldTime = -1.0f;
 
 	public static ManagerBase current
 	{
@@ -101,6 +110,7 @@
 		m_ViewController.UpdateEvent();
 		m_ViewController.Update();
 		UpdateExecuteLater();
+		UpdateBGMScale();
 	}
 
 	private void OnDestroy()
@@ -137,6 +147,8 @@
 		m_IsLoadingLevel = true;
 
 		LoadLevelAsyncPreprocess();
+		// The fade ends with this manager, so the next scene must not inherit lowered music.
+		RestoreBGM(0.0f);
 		m_ViewController.eventPause = true;
 		CreateNowLoadingRoot();
 		Application.LoadLevelAsync(levelName);
@@ -210,7 +222,7 @@
 			yield return 0;
 		}
 
-		AudioController.SetCategoryVolume("BGM", GetBGMVolume());
+		ApplyBGMVolume(GetBGMVolume());
 		AudioController.SetCategoryVolume("SE", GetSEVolume());
 
 		if(!appLocalMessageParam.isValid)
@@ -445,6 +457,9 @@
 	// --------------------------------------------------
 	// 音量（保存して AudioController に反映）
 
+	/// <summary>
+	/// The player's saved volume; a temporary LowerBGM does not show here.
+	/// </summary>
 	public float GetBGMVolume()
 	{
 		return OP13PlayerPrefs.Instance.GetBgmVolume();
@@ -454,7 +469,70 @@
 	{
 		OP13PlayerPrefs.Instance.SetBgmVolume(volume);
 		OP13PlayerPrefs.Instance.Save();
-		AudioController.SetCategoryVolume("BGM", volume);
+		ApplyBGMVolume(volume);
+	}
+
+	/// <summary>
+	/// Lowers the music to a share (0 to 1) of the player's volume and keeps it there until
+	/// RestoreBGM or a scene change. The saved volume is not touched. The fade takes fadeTime
+	/// seconds of real time, so it also runs while the game is paused.
+	/// </summary>
+	public void LowerBGM(float scale, float fadeTime)
+	{
+		LowerBGM(scale, fadeTime, -1.0f);
+	}
+
+	/// <summary>
+	/// As above, but the music comes back by itself, over fadeTime again, after it has been low for
+	/// holdTime seconds. A negative holdTime keeps it low. A later call replaces an earlier one.
+	/// </summary>
+	public void LowerBGM(float scale, float fadeTime, float holdTime)
+	{
+		// LoadLevelAsync has already restored the music for the next scene.
+		if(m_IsLoadingLevel) return;
+
+		StartBGMFade(Mathf.Clamp01(scale), fadeTime, holdTime);
+	}
+
+	/// <summary>
+	/// Brings the music back to the player's volume over fadeTime seconds; zero does it at once.
+	/// </summary>
+	public void RestoreBGM(float fadeTime)
+	{
+		StartBGMFade(1.0f, fadeTime, -1.0f);
+	}
+
+	private void StartBGMFade(float scale, float fadeTime, float holdTime)
+	{
+		// Starts from the current scale, so a fade may replace another halfway.
+		m_BGMScaleFrom = m_BGMScale;
+		m_BGMScaleTo = scale;
+		m_BGMFadeStart = Time.realtimeSinceStartup;
+		m_BGMFadeTime = Mathf.Max(fadeTime, 0.0f);
+		m_BGMHoldTime = holdTime;
+		UpdateBGMScale();
+	}
+
+	private void UpdateBGMScale()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_BGMFadeStart;
+		float scale = m_BGMScaleTo;
+		if(elapsed < m_BGMFadeTime){
+			scale = Mathf.Lerp(m_BGMScaleFrom, m_BGMScaleTo, elapsed / m_BGMFadeTime);
+		}
+		if(scale != m_BGMScale){
+			m_BGMScale = scale;
+			ApplyBGMVolume(GetBGMVolume());
+		}
+
+		if(m_BGMHoldTime >= 0.0f && elapsed >= m_BGMFadeTime + m_BGMHoldTime){
+			RestoreBGM(m_BGMFadeTime);
+		}
+	}
+
+	private void ApplyBGMVolume(float volume)
+	{
+		AudioController.SetCategoryVolume("BGM", volume * m_BGMScale);
 	}
 
 	public float GetSEVolume()
